Deleting an imported image always throws the user back to the first page of imports, even when they were working on page three. When several images are being cleaned up from a later page, the user has to page forward again after every deletion. The view should stay on the page being viewed, or the nearest page that still exists.

In delete mode, LoadImageByName removes the image and its thumbnail file. It then calls PrepareImportMenu to rebuild the pages and re-arms delete mode so the next deletion is one tap away. PrepareImportMenu always sets page_index to 0 after splitting the names into pages of six. So every deletion lands the user on page 0. This fights the repeated-deletion flow that re-arming delete mode is meant to support.

I want the rebuild to accept a starting page. The public PrepareImportMenu() stays as it is, because SwitchMenuMode uses it and it may also be wired to a UI event. It becomes a thin call into a private overload that takes start_page. Giving the public method an optional parameter would change its signature, and any inspector binding probably relies on it having none. Another option is to let PrepareImportMenu load page 0 and then jump to another page afterwards. That would realise thumbnails twice and would need an extra ClearItems call to avoid leaking textures, so passing the page in is cleaner.

The starting page has to be clamped because a deletion can remove a whole page. I clamp with Mathf.Clamp(start_page, 0, Mathf.Max(imported_images.Length - 1, 0)). Take 13 images on page 2, where page 2 holds a single image. Deleting it leaves 12 images in 2 pages. Today the user lands on page 0. With the change, Clamp(2, 0, 1) gives page 1, the nearest page that still exists. Deleting one image from page 1 of 13 leaves 12 images, and the view stays on page 1. If the last image goes, the length is 0 and the upper bound becomes Max(-1, 0) = 0. page_index is then 0, which matches today's empty state, where the "no items" text shows and navigation hides both buttons.

Only the delete path passes its current page_index. Entering Imported mode through the public method still starts at page 0. A test should check three cases: deleting the sole image on the last page moves back one page, deleting on a middle page keeps that page, and deleting the final image leaves page_index at 0 with BNext and BPrev hidden.

@@ -244,6 +244,15 @@
 
     public void PrepareImportMenu()
     {
+        PrepareImportMenu(0);
+    }
+
+    /// <summary>
+    /// start_page is clamped to the last page, so a deletion that empties the final page falls
+    /// back one page.
+    /// </summary>
+    private void PrepareImportMenu(int start_page)
+    {
         ClearItems();
 
         string[] imported_source = SettingsManager_Scene.GetImportedImages();
@@ -276,7 +285,7 @@
 
 
         // Load page index.
-        page_index = 0;
+        page_index = Mathf.Clamp(start_page, 0, Mathf.Max(imported_images.Length - 1, 0));
 
         if (imported_source.Length == 0)
         {
@@ -931,7 +940,8 @@
             }
             
 
-            PrepareImportMenu();
+            // Rebuild on the page being viewed so repeated deletions do not jump back to page 0.
+            PrepareImportMenu(page_index);
             // The flag is cleared and then toggled, so delete mode ends on with its icons shown
             // again for the next deletion.
             flag_deleteMode = false;
